Three of the printer events (printer deleted, run a host printer function, reset a counter) identify their printer by id alone, yet their argument types share nothing beyond EventArgs. Code that cares about one printer, or about the few it hosts, has to repeat the same id check inside every handler, and forgetting it means acting on somebody else's printer. It should be possible to subscribe a handler to any of these events so that it runs only for chosen printers, including a choice that changes over time. Existing subscribers, constructors and the serialized form must stay as they are.

The deleted, host-function and reset-counter arguments each declare their own PrinterId of type long, and each derives directly from EventArgs. To the compiler the three properties are unrelated, although they carry the same name and type. No code can accept "any event about a printer id" without reflection or a type switch, so the check for whether an event concerns a given printer has to be written separately against each type.

That matters most for the two host requests. A handler that forgets the check on a counter reset would reset a counter for a printer it does not look after, and nothing in the types hints that a check is needed. The service does build the deletion arguments from nothing but an id, so for that event too the id is all a receiver has to decide on. I want the check to live in one place, close to the argument types that make it possible.

The first thing needed is a shared type. A common base class holding PrinterId is the obvious candidate, but these are DataContracts without explicit Order values, and the data contract serializer writes base members before derived ones and otherwise sorts by name. Today the host-function arguments are written as Parameter, PrinterId, RequestedFunction. With the property in a base class PrinterId would come first, and the contract would gain a base type. These objects are pushed by a service, so two ends of different age may well meet. An interface with a getter avoids all of this: the serializer takes its members from the DataContract classes and pays no attention to such an interface. The existing property with its private setter already satisfies it, so the three classes only have to name it.

On top of that I put a small static class that wraps a handler. ForPrinter takes an id and a handler and returns a handler of the same delegate type, which can be attached to the event directly. The alternative is an "is this for me" method on each argument class, but that leaves the if statement in every handler, and the if statement is exactly what gets forgotten. Filtering at the point of subscription makes the restriction visible where the event is attached.

One id is not enough for a host that looks after several printers, so there is a second form, ForPrinters, that takes a Func<long, bool>. I prefer that to a list of ids because the set can change while the subscription lives, and a delegate is asked afresh for each event. The caller can pass the Contains method of a set it maintains. The single-id form is then just a comparison handed to the general one, so both share the same behaviour.

Take a subscriber interested in printer 17 when a deletion for printer 18 arrives. At present its handler runs with PrinterId 18 and must return early by itself. Wrapped with ForPrinter for 17, the comparison 18 == 17 is false and the handler is not called. For a deletion of 17 it is called once, with the same sender and the same argument object. With ForPrinters over a set holding 17, adding 18 later makes the next event for 18 go through without subscribing again.

The price of wrapping is that the returned delegate is a new object on each call. Detaching with a second call to ForPrinter would silently remove nothing, so the caller has to keep the returned handler, and the comment on the class says so. When a method name is passed instead of a delegate variable, the compiler cannot infer the argument type and it has to be written out. I accept that, since it also documents which event is meant.

The printer-changed arguments stay out of this. They carry a whole LantavoInstalledPrinter and no PrinterId, and how that type exposes its id would have to be checked first. Adding a serialized id next to the printer would alter what is sent. The generic constraint makes the limit explicit: trying to wrap a handler for that event does not compile. The header comment says that all types here are DataContracts, which stops being true, so it has to be reworded to speak of the event types only.

Tests should pin down that a matching id calls the handler exactly once with the original sender and arguments, that another id does not call it, and that a predicate is evaluated per event rather than at subscription. A further one should serialize a host-function argument object and compare the element order with Parameter, PrinterId, RequestedFunction, because that order is the reason for choosing an interface.

@@ -1,14 +1,52 @@
 /*
  * Event-argument types for printer events pushed by the print service: an added or changed
  * printer, a deleted printer's id, and requests to run a host printer function or reset a counter
- * on a printer given by id. All are DataContracts whose [DataMember] properties have private
- * setters, so values are assigned only in the constructor or by deserialization.
+ * on a printer given by id. All event types are DataContracts whose [DataMember] properties have
+ * private setters, so values are assigned only in the constructor or by deserialization.
+ * The types that carry just a printer id share an interface, which lets handlers be limited to
+ * chosen printers.
  */
 using System;
 using System.Runtime.Serialization;
 using De.Lantavo.Common.Model;
 
 namespace De.Lantavo.Common {
+
+    /// <summary>
+    /// Implemented by the event arguments that identify their printer by id only. Deliberately not a
+    /// base class: a DataContract base class would have its members serialized first and so change
+    /// the serialized form of the existing types.
+    /// </summary>
+    public interface ILantavoPrinterIdEventArgs {
+        long PrinterId { get; }
+    }
+
+    /// <summary>
+    /// Limits event handlers to chosen printers. Each call returns a new handler, so keep the
+    /// returned one if it has to be removed from the event later.
+    /// </summary>
+    public static class LantavoPrinterEventFilter {
+        /// <summary>
+        /// Returns a handler that calls the given one only for events about the given printer.
+        /// </summary>
+        public static EventHandler<TEventArgs> ForPrinter<TEventArgs>(long printerId, EventHandler<TEventArgs> handler)
+            where TEventArgs : EventArgs, ILantavoPrinterIdEventArgs {
+            return ForPrinters(id => id == printerId, handler);
+        }
+
+        /// <summary>
+        /// Returns a handler that calls the given one only if isWanted accepts the printer id.
+        /// isWanted is asked again for each event, so the set of printers may change over time.
+        /// </summary>
+        public static EventHandler<TEventArgs> ForPrinters<TEventArgs>(Func<long, bool> isWanted, EventHandler<TEventArgs> handler)
+            where TEventArgs : EventArgs, ILantavoPrinterIdEventArgs {
+            return (sender, e) => {
+                if (isWanted(e.PrinterId)) {
+                    handler(sender, e);
+                }
+            };
+        }
+    }
 
     /// <summary>
     /// Used for the event LantavoService.PrinterChanged (print service has changed a printer).
@@ -31,7 +69,7 @@
     /// Used for the event LantavoService.PrinterDeleted (print service has deleted a printer).
     /// </summary>
     [DataContract]
-    public class LantavoPrinterDeletedEventArgs : EventArgs {
+    public class LantavoPrinterDeletedEventArgs : EventArgs, ILantavoPrinterIdEventArgs {
         [DataMember]
         public long PrinterId { get; private set; }
 
@@ -44,7 +82,7 @@
     /// Used for the event LantavoService.HostPrinterFunction
     /// </summary>
     [DataContract]
-    public class LantavoHostPrinterFunctionEventArgs : EventArgs {
+    public class LantavoHostPrinterFunctionEventArgs : EventArgs, ILantavoPrinterIdEventArgs {
         [DataMember]
         public long PrinterId { get; private set; }
         [DataMember]
@@ -67,7 +105,7 @@
     /// Used for the event LantavoService.HostPrinterResetCounter
     /// </summary>
     [DataContract]
-    public class LantavoHostPrinterResetCounterEventArgs : EventArgs {
+    public class LantavoHostPrinterResetCounterEventArgs : EventArgs, ILantavoPrinterIdEventArgs {
         [DataMember]
         public long PrinterId { get; private set; }
         /// <summary>
